The sequence builder spells out the same key strings twice: once for the empty template and once for the filled model. The two sets have to match exactly, yet nothing ties them together. A typo or a rename on one side still compiles and leaves the template offering a property that the filled model does not carry under that name. Make each key that both sides write stand in one place, so the two cannot drift apart unnoticed. Key texts, property order, values, presentation types and display names must all stay exactly as they are today.

Both Build overloads describe the same document model. The one taking only a root item produces a template whose properties hold null, and the one taking a database object fills in the real values. What links them is the first argument of each IncludableProperty, a string such as "StartWith" or "LastModified". Ten of these strings appear in both overloads, and so does the "Sequence" string handed to DocModel. Each is typed out by hand on both sides.

The weakness is that the match is a convention the compiler knows nothing about. If someone changes "LastModified" to "Modified" in the template alone, everything still builds. The template then has a Modified property with a null value, while the filled model still carries its date under LastModified. Whatever pairs the two by key, probably the part of the documenter that lets a user choose which properties to include, would simply fail to find a partner. That kind of fault shows up as a missing row, not as an error.

The clearest cure is to give each shared string a name inside the class and have both overloads use that name. Private string constants suit this well. The compiler substitutes them by value, so the constructors receive the same strings as now, and a misspelt constant name stops the build where a misspelt literal does not. They stay private because the need is local to this builder, and nothing outside has to learn about them.

I considered deriving the keys from the model members with nameof, since StartWith, IncrementBy, MinValue, MaxValue, Cache and IsTemporary already coincide with the property names they read. It breaks down on three others: the key "Cycle" is fed from IsCycle, "Created" from CreateDate and "LastModified" from ModifyDate. Using nameof there would change the key texts, and using it only where it happens to fit would leave two conventions side by side. It would also let a rename on the model silently rename a document key, which is the wrong direction of dependency.

Another route is one shared method that adds all the properties, taking either a sequence or null. It would remove more repetition, but the two sides are not quite the same. Description is added as PresentationType.Text in the template and as PresentationType.Description, with an extra false argument, in the filled model. Each value would also need a null check, and the helper would have to commit to a parameter type for values as different as a flag, a date and a number. That hides a simple list behind conditionals, so I keep the two lists and share only what has to agree.

For a concrete case, take a sequence whose StartWith is 1 and whose IsCycle is false. Today the filled model gets a property keyed "StartWith" holding 1 and one keyed "Cycle" holding false, and the template has the same two keys holding null. With the constants, StartWithKey is "StartWith" and CycleKey is "Cycle", so both models come out the same. The difference only appears when somebody edits: altering the text of LastModifiedKey moves the template and the filled model together, and mistyping the constant's name does not compile.

I leave the Permissions and SqlScript strings in the template as literals. The filled side does not add them next to its other properties; it probably gets them from shared helper code that has its own spelling of those names. A private constant here would suggest a single source that does not exist, because this class could not make the helper follow it. Tying those together would be a wider change across the builders and does not belong to this one.

The name given to DocModel deserves the same treatment as the property keys, since a template and a filled model that disagree on it would presumably not be recognised as the same kind of item. I call its constant DocModelKey and put it first in the group. The comment above the cycle property, which says the value comes from IsCycle although the key and the display name say Cycle, stays true, because the constant still carries that text and the display name still comes from PropertyNameCycle.

Nothing changes for callers. The builder is registered for DbObjectType.Sequence by constructing it with a text cache, and neither the constructor nor any public signature is touched. The order of the AddMember and AddProperty calls also stays, which matters because the order of properties may well decide how they are laid out in the generated document. Display names keep coming from the same resource classes, so localisation is unaffected.

A test worth having builds the template and a filled model from a sample sequence and asserts that the ten shared keys occur in both, in the same order. It should compare against literal strings such as "IncrementBy" and "IsTemporary", because the constants guarantee agreement between the two sides but not that the agreed text is the one the rest of the program expects. Checking that Cycle carries the IsCycle value, that Created carries CreateDate and that LastModified carries ModifyDate would cover the pairs where key and source differ in name.

@@ -17,6 +17,19 @@
 {
     internal class SequenceModelBuilder : IModelBuilder, IEmptyModelBuilder
     {
+        // Names written by both Build overloads. The template and the filled model must agree on them.
+        private const string DocModelKey = "Sequence";
+        private const string DescriptionKey = "Description";
+        private const string StartWithKey = "StartWith";
+        private const string IncrementByKey = "IncrementBy";
+        private const string MinValueKey = "MinValue";
+        private const string MaxValueKey = "MaxValue";
+        private const string CacheKey = "Cache";
+        private const string CycleKey = "Cycle";
+        private const string IsTemporaryKey = "IsTemporary";
+        private const string CreatedKey = "Created";
+        private const string LastModifiedKey = "LastModified";
+
         /// <summary>
         /// Text cache used only when adding the SQL script property.
         /// </summary>
@@ -33,21 +46,21 @@
         /// </summary>
         public IDocModel Build(IDocModel rootItem)
         {
-            var listModel = new DocModel("Sequence")
+            var listModel = new DocModel(DocModelKey)
             {
                 Owner = rootItem
             };
 
-            listModel.AddMember(new IncludableProperty("Description", null, PresentationType.Text, DocumenterSR.PropertyNameDescription));
-            listModel.AddProperty(new IncludableProperty("StartWith", null, PresentationType.Text, MySqlDocumenterSR.PropertyNameStartWith));
-            listModel.AddProperty(new IncludableProperty("IncrementBy", null, PresentationType.Text, MySqlDocumenterSR.PropertyNameIncrement));
-            listModel.AddProperty(new IncludableProperty("MinValue", null, PresentationType.Text, MySqlDocumenterSR.PropertyNameMinValue));
-            listModel.AddProperty(new IncludableProperty("MaxValue", null, PresentationType.Text, MySqlDocumenterSR.PropertyNameMaxValue));
-            listModel.AddProperty(new IncludableProperty("Cache", null, PresentationType.Text, MySqlDocumenterSR.PropertyNameCache));
-            listModel.AddProperty(new IncludableProperty("Cycle", null, PresentationType.Text, MySqlDocumenterSR.PropertyNameCycle));
-            listModel.AddProperty(new IncludableProperty("IsTemporary", null, PresentationType.Text, MySqlDocumenterSR.PropertyNameIsTemporary));
-            listModel.AddProperty(new IncludableProperty("Created", null, PresentationType.Text, DocumenterSR.PropertyNameCreated));
-            listModel.AddProperty(new IncludableProperty("LastModified", null, PresentationType.Text, DocumenterSR.PropertyNameLastModified));
+            listModel.AddMember(new IncludableProperty(DescriptionKey, null, PresentationType.Text, DocumenterSR.PropertyNameDescription));
+            listModel.AddProperty(new IncludableProperty(StartWithKey, null, PresentationType.Text, MySqlDocumenterSR.PropertyNameStartWith));
+            listModel.AddProperty(new IncludableProperty(IncrementByKey, null, PresentationType.Text, MySqlDocumenterSR.PropertyNameIncrement));
+            listModel.AddProperty(new IncludableProperty(MinValueKey, null, PresentationType.Text, MySqlDocumenterSR.PropertyNameMinValue));
+            listModel.AddProperty(new IncludableProperty(MaxValueKey, null, PresentationType.Text, MySqlDocumenterSR.PropertyNameMaxValue));
+            listModel.AddProperty(new IncludableProperty(CacheKey, null, PresentationType.Text, MySqlDocumenterSR.PropertyNameCache));
+            listModel.AddProperty(new IncludableProperty(CycleKey, null, PresentationType.Text, MySqlDocumenterSR.PropertyNameCycle));
+            listModel.AddProperty(new IncludableProperty(IsTemporaryKey, null, PresentationType.Text, MySqlDocumenterSR.PropertyNameIsTemporary));
+            listModel.AddProperty(new IncludableProperty(CreatedKey, null, PresentationType.Text, DocumenterSR.PropertyNameCreated));
+            listModel.AddProperty(new IncludableProperty(LastModifiedKey, null, PresentationType.Text, DocumenterSR.PropertyNameLastModified));
             listModel.AddMember(new IncludableProperty("Permissions", null, PresentationType.Collection, true, DocumenterSR.PropertyNamePermissions));
 
             listModel.AddMember(new IncludableProperty("SqlScript", null, PresentationType.SqlScript, true, DocumenterSR.PropertyNameSqlScript));
@@ -59,23 +72,23 @@
         {
             // Direct cast: any model other than a MySqlSequenceModel throws InvalidCastException.
             var mySqlSequenceModel = (MySqlSequenceModel)model;
-            var resultModel = new DocModel("Sequence");
+            var resultModel = new DocModel(DocModelKey);
             resultModel.Id = mySqlSequenceModel.UID;
             resultModel.ImageId = 1032;
             resultModel.Name = mySqlSequenceModel.Name;
             resultModel.Owner = rootItem;
 
-            resultModel.AddMember(new IncludableProperty("Description", mySqlSequenceModel.Description, PresentationType.Description, false, DocumenterSR.PropertyNameDescription));
-            resultModel.AddProperty(new IncludableProperty("StartWith", mySqlSequenceModel.StartWith, PresentationType.Text, MySqlDocumenterSR.PropertyNameStartWith));
-            resultModel.AddProperty(new IncludableProperty("IncrementBy", mySqlSequenceModel.IncrementBy, PresentationType.Text, MySqlDocumenterSR.PropertyNameIncrement));
-            resultModel.AddProperty(new IncludableProperty("MinValue", mySqlSequenceModel.MinValue, PresentationType.Text, MySqlDocumenterSR.PropertyNameMinValue));
-            resultModel.AddProperty(new IncludableProperty("MaxValue", mySqlSequenceModel.MaxValue, PresentationType.Text, MySqlDocumenterSR.PropertyNameMaxValue));
-            resultModel.AddProperty(new IncludableProperty("Cache", mySqlSequenceModel.Cache, PresentationType.Text, MySqlDocumenterSR.PropertyNameCache));
+            resultModel.AddMember(new IncludableProperty(DescriptionKey, mySqlSequenceModel.Description, PresentationType.Description, false, DocumenterSR.PropertyNameDescription));
+            resultModel.AddProperty(new IncludableProperty(StartWithKey, mySqlSequenceModel.StartWith, PresentationType.Text, MySqlDocumenterSR.PropertyNameStartWith));
+            resultModel.AddProperty(new IncludableProperty(IncrementByKey, mySqlSequenceModel.IncrementBy, PresentationType.Text, MySqlDocumenterSR.PropertyNameIncrement));
+            resultModel.AddProperty(new IncludableProperty(MinValueKey, mySqlSequenceModel.MinValue, PresentationType.Text, MySqlDocumenterSR.PropertyNameMinValue));
+            resultModel.AddProperty(new IncludableProperty(MaxValueKey, mySqlSequenceModel.MaxValue, PresentationType.Text, MySqlDocumenterSR.PropertyNameMaxValue));
+            resultModel.AddProperty(new IncludableProperty(CacheKey, mySqlSequenceModel.Cache, PresentationType.Text, MySqlDocumenterSR.PropertyNameCache));
             // The value comes from IsCycle, although the key and the display name say Cycle.
-            resultModel.AddProperty(new IncludableProperty("Cycle", mySqlSequenceModel.IsCycle, PresentationType.Text, MySqlDocumenterSR.PropertyNameCycle));
-            resultModel.AddProperty(new IncludableProperty("IsTemporary", mySqlSequenceModel.IsTemporary, PresentationType.Text, MySqlDocumenterSR.PropertyNameIsTemporary));
-            resultModel.AddProperty(new IncludableProperty("Created", mySqlSequenceModel.CreateDate, PresentationType.Text, DocumenterSR.PropertyNameCreated));
-            resultModel.AddProperty(new IncludableProperty("LastModified", mySqlSequenceModel.ModifyDate, PresentationType.Text, DocumenterSR.PropertyNameLastModified));
+            resultModel.AddProperty(new IncludableProperty(CycleKey, mySqlSequenceModel.IsCycle, PresentationType.Text, MySqlDocumenterSR.PropertyNameCycle));
+            resultModel.AddProperty(new IncludableProperty(IsTemporaryKey, mySqlSequenceModel.IsTemporary, PresentationType.Text, MySqlDocumenterSR.PropertyNameIsTemporary));
+            resultModel.AddProperty(new IncludableProperty(CreatedKey, mySqlSequenceModel.CreateDate, PresentationType.Text, DocumenterSR.PropertyNameCreated));
+            resultModel.AddProperty(new IncludableProperty(LastModifiedKey, mySqlSequenceModel.ModifyDate, PresentationType.Text, DocumenterSR.PropertyNameLastModified));
 
             // Permissions are resolved against the object two Parent levels above the sequence
             // (its parent's parent), so both Parent references must be set before this line runs.
